Level progress is only kept session-wide today, and badly. The session's level-up count is worked out from the recent-events list, which is cut back to 20 events, so older level-ups disappear from it. The per-pet rows that the pet overlay reads have no level information at all. A pet that only gained a level gets no row, so nothing per pet shows that it grew.

Each per-pet row should carry a running count of that pet's level-ups since the baseline, plus its latest reported level. A pet that only changed level should now get a row, with zero souls.

Right now the per-pet row, PetSessionPetState, holds only PetId, Souls, ConfirmedGains and LastObservedAtUtc. Rows are created and updated through RecordPetGain, and in Observe that call sits behind `if (gain > 0)`. The comment above that line states the result plainly: only positive gains reach the per-pet row. When a pet's level rises but its soul count does not, Observe still records an event in Recent with Souls 0 and a NewLevel. Pets gets no entry for it.

The only level information that survives is in Recent. The session-wide LevelUps is computed by counting Recent items whose NewLevel is above 0 and that are not NewPet events. Its own doc comment admits that Recent holds at most 20 events, so older level-ups drop out. In a long session with many soul gains, a level-up from early on is simply gone. The pet overlay reads `session?.Pets.GetValueOrDefault(petId)`, so it has no place to show a pet's levels at all.

I want the level progress on the per-pet row itself. I will add two properties. LevelUps is a running count of that pet's level-ups since the baseline. Level is the level reported for the pet the last time its row was updated. Both need copying in PetSessionPetState.Clone, because SnapshotAll promises deep copies and the row clone lists its fields one by one. A running count on the row is never trimmed, so this fixes the decay for anything that reads per pet.

I thought about also turning the session-wide LevelUps into a stored counter. It is a get-only computed property today, and other code may build PetSessionState values with a Recent list and expect the count to follow from it. Changing its meaning is a separate decision. So I leave it as it is and only extend its doc comment, which points readers to the per-pet totals that are not trimmed.

The per-pet count has to match how the session count defines a level-up. Otherwise the two numbers would disagree on a short session. In Observe, `level` is non-null only when the baseline has the pet and the current level is higher. `newPet` is true when the current level is above 0 and the baseline pet is missing or at level 0 or below. The session count excludes events where NewPet is true. So a row's level-up is counted when `level is not null && !newPet`. A pet going from level 0 to 1 is therefore a new pet, not a level-up, in both places. A jump from 3 to 5 in one observation counts as one level-up, as it does in Recent.

The shared row creation moves into a small GetOrAddPetRow helper, which both RecordPetGain and a new RecordPetLevel use. RecordPetGain keeps exactly its current behaviour: the checked addition, ConfirmedGains++, and the timestamp. RecordPetLevel sets Level, increments LevelUps when told to, and stamps LastObservedAtUtc. I call RecordPetLevel for every pet that gets past the `if (gain <= 0 && level is null) continue;` check. That way every counted pet has its Level refreshed from the current collection, even when only souls changed. For a level-only change, the row is created with Souls and ConfirmedGains still at 0. That keeps ConfirmedGains meaning soul events only, so the comment above the gain branch needs rewording, because rows now have a second way in.

An example with a baseline of pet 1002 at level 3 with 40 souls. An Observe that reports level 4 with 40 souls gives gain 0, level 4 and newPet false. Today that adds a Recent event with Souls 0 and NewLevel 4, and Pets stays without an entry for 1002. Afterwards the same call also creates a row with Souls 0, ConfirmedGains 0, LevelUps 1 and Level 4. A later Observe reporting level 4 with 55 souls gives gain 15 and level null. Today that creates the row with Souls 15 and ConfirmedGains 1. Afterwards the row reads Souls 15, ConfirmedGains 1, LevelUps still 1 and Level 4. If more than 20 further events then arrive, the session-wide LevelUps falls back to 0 once the level event is trimmed, but the row keeps its 1.

ObserveGains is the other path. Its gains carry only a pet id and souls, and the events it records leave NewLevel and NewPet at their defaults. It cannot confirm a level-up without inventing one. What it does have is the collection that goes with the gains, and it already makes that the new baseline when the collection is not empty. So after RecordPetGain I look the pet up in `collection.Pets`. If it is listed, I refresh Level without counting a level-up. With an empty collection, as in the early-gains case, Level stays at 0 until a listed collection touches the row. The property comment says so.

One edge case follows from ObserveGains replacing the baseline. If a pet gained a level between the stored baseline and the collection passed to ObserveGains, neither path ever sees that rise. ObserveGains does not compare levels, and the next Observe diffs against the new baseline. The session-wide count has the same blind spot today. Fixing it for the row alone would make the two counts disagree, so I keep them consistent and leave that alone.

A visible difference for readers is that Pets can now hold a row whose Souls is 0. Before, in Observe, a row existed only after a positive gain. The overlay lookup will now return a row for a pet that only levelled, where it used to get null. That is the point of the change, but the overlay probably formats a zero-soul row differently from no row, so it is worth checking there. For the existing test sequence nothing changes in Souls or in which rows hold souls. Pet 1003 first appears at level 0 with 1 soul, so its row gets Souls 1, ConfirmedGains 1, LevelUps 0 and Level 0. Pet 1002 has Level 1 from the ObserveGains collection.

Tests should pin down the following. A level-only Observe creates a row with LevelUps 1 and the new Level, and leaves ConfirmedGains at 0. A pet going from level 0 to 1 is not counted as a level-up. A row's LevelUps survives more than 20 later events, while the session-wide LevelUps drops. ObserveGains refreshes Level from a listed collection but never increments LevelUps. A snapshot's row is a copy whose LevelUps and Level match, yet are unaffected by later observations. The file header also names RecordPetGain as the source of per-pet totals, so it should mention RecordPetLevel too.

@@ -3,7 +3,8 @@
  * collection was first captured. Observe compares each full collection with the stored baseline,
  * then makes that collection the new baseline. ObserveGains adds explicit gains and also replaces
  * the baseline, so the next Observe does not count them again. Both paths record events newest
- * first, capped at 20, plus per-pet totals through RecordPetGain, all under one lock. SnapshotAll
+ * first, capped at 20, plus per-pet totals through RecordPetGain and per-pet levels through
+ * RecordPetLevel, all under one lock. SnapshotAll
  * hands out deep copies, so callers never touch live state.
  */
 namespace AionDPS.Aion2.Pets;
@@ -27,12 +28,25 @@
     };
 }
 
-/// <summary>Pet-sanctum souls earned by one pet since the session baseline.</summary>
+/// <summary>
+/// Pet-sanctum souls earned by one pet since the session baseline, with its level progress.
+/// A pet that only changed level has a row with Souls and ConfirmedGains at 0.
+/// </summary>
 public sealed class PetSessionPetState
 {
     public int PetId { get; set; }
     public int Souls { get; set; }
     public int ConfirmedGains { get; set; }
+    /// <summary>
+    /// Level-ups of this pet confirmed since the baseline, not counting a new pet's first level.
+    /// Held on the row as a running total, so unlike PetSessionState.LevelUps it never drops out.
+    /// </summary>
+    public int LevelUps { get; set; }
+    /// <summary>
+    /// Level reported for this pet the last time its row was updated from a collection that
+    /// lists it; 0 while no such collection has updated the row.
+    /// </summary>
+    public int Level { get; set; }
     public DateTime LastObservedAtUtc { get; set; }
 
     public PetSessionPetState Clone() => new()
@@ -40,6 +54,8 @@
         PetId = PetId,
         Souls = Souls,
         ConfirmedGains = ConfirmedGains,
+        LevelUps = LevelUps,
+        Level = Level,
         LastObservedAtUtc = LastObservedAtUtc
     };
 }
@@ -52,7 +68,7 @@
     public int Souls { get; set; }
     /// <summary>
     /// Computed from Recent, which holds at most 20 events, so older level-ups drop out of this
-    /// count once they are trimmed.
+    /// count once they are trimmed. The per-pet LevelUps in Pets are running totals and keep them.
     /// </summary>
     public int LevelUps => Recent.Count(item =>
         item.NewLevel is > 0 && !item.NewPet);
@@ -139,9 +155,13 @@
                 bool newPet = currentPet.Level > 0 && (previousPet is null || previousPet.Level <= 0);
                 if (gain <= 0 && level is null) continue;
                 session.State.Souls += gain;
-                // Only positive gains reach the per-pet row, so ConfirmedGains counts soul events,
-                // not level-only ones.
+                // Only positive gains add to Souls and ConfirmedGains, so ConfirmedGains counts
+                // soul events, not level-only ones.
                 if (gain > 0) RecordPetGain(session.State, petId, gain, observedAtUtc);
+                // Every counted pet gets its row's Level refreshed; a level-up is counted the way
+                // the session-wide LevelUps counts it, so a new pet's first level is not one.
+                RecordPetLevel(session.State, petId, currentPet.Level,
+                               level is not null && !newPet, observedAtUtc);
                 // Inserting at 0 keeps Recent newest first, so the trim below discards the oldest
                 // events.
                 session.State.Recent.Insert(0, new PetSoulEvent
@@ -185,6 +205,11 @@
                 // NewPet at their defaults.
                 session.State.Souls += gain.Souls;
                 RecordPetGain(session.State, gain.PetId, gain.Souls, observedAtUtc);
+                // Gains carry no level change, so only the row's Level is refreshed, and only
+                // when the accompanying collection lists the pet.
+                if (collection.Pets.TryGetValue(gain.PetId, out var gainedPet))
+                    RecordPetLevel(session.State, gain.PetId, gainedPet.Level, false,
+                                   observedAtUtc);
                 session.State.Recent.Insert(0, new PetSoulEvent
                 {
                     PetId = gain.PetId,
@@ -209,14 +234,30 @@
     private static void RecordPetGain(PetSessionState state, int petId, int souls,
                                       DateTime observedAtUtc)
     {
+        var row = GetOrAddPetRow(state, petId);
+        // checked turns an int overflow into an OverflowException instead of a wrapped total.
+        row.Souls = checked(row.Souls + souls);
+        row.ConfirmedGains++;
+        row.LastObservedAtUtc = observedAtUtc.ToUniversalTime();
+    }
+
+    private static void RecordPetLevel(PetSessionState state, int petId, int level,
+                                       bool leveledUp, DateTime observedAtUtc)
+    {
+        var row = GetOrAddPetRow(state, petId);
+        // The latest reported level wins, even a lower one, since the collection is authoritative.
+        row.Level = level;
+        if (leveledUp) row.LevelUps++;
+        row.LastObservedAtUtc = observedAtUtc.ToUniversalTime();
+    }
+
+    private static PetSessionPetState GetOrAddPetRow(PetSessionState state, int petId)
+    {
         if (!state.Pets.TryGetValue(petId, out var row))
         {
             row = new PetSessionPetState { PetId = petId };
             state.Pets[petId] = row;
         }
-        // checked turns an int overflow into an OverflowException instead of a wrapped total.
-        row.Souls = checked(row.Souls + souls);
-        row.ConfirmedGains++;
-        row.LastObservedAtUtc = observedAtUtc.ToUniversalTime();
-    }
-}
+        return row;
+    }
+}
